The property grid waits a fixed tenth of a second of quiet after the last selection change before it refreshes. That suits rubber-band selection, but for a user clicking through single elements it makes the grid feel slow, and on large pages a longer wait would avoid needless redraws. The wait cannot be changed without rebuilding the control. Hosts should be able to set the delay, including zero for an immediate refresh, from code or XAML, and a change should apply at once to the current editor. Negative delays should be rejected.

Today OnEditorChanged builds one Rx pipeline whenever the active editor is a WebUIDocumentEditor. It turns the selector's SelectionChanged event into an observable with FromEventPattern, passes it through Throttle(TimeSpan.FromSeconds(0.1)), marshals it with ObserveOn(DispatcherScheduler.Current) and calls HandleSelectionChanged. The 0.1 is a literal inside the pipeline. The only way to get a different behaviour is to change the source. The file header and the comment above the pipeline both describe this fixed throttle.

The delay is a trade-off that belongs to whoever hosts the grid, not to the grid itself. With clicks 50 ms apart, the grid now refreshes once, 0.1 s after the last click, which is the point of throttling. When a user clicks a single element and looks at the grid, though, every selection is held back by that tenth of a second. A host with very heavy pages might want a longer quiet period. It might also want no wait at all, and only the dispatcher hop.

I will expose this as a dependency property called SelectionDelay of type TimeSpan on WebUIPropertyGrid. The default is the current 0.1 s, kept in a static readonly DefaultSelectionDelay. The class is a WPF control and System.Windows is already imported, so a dependency property fits better than a plain CLR property. It can be set in XAML, styled or bound, and WPF gives me a change callback and a validate callback. The validate callback accepts only a TimeSpan that is zero or greater. A negative value is refused by SetValue with an ArgumentException, before my code sees it.

Zero needs its own meaning. Throttle with a zero due time would still go through the scheduler and drop intermediate values in odd ways. It is clearer for zero to mean "no throttling". So the new helper, SubscribeSelectionChanged, builds the FromEventPattern observable and applies Throttle(delay) only when the delay is greater than TimeSpan.Zero. ObserveOn(DispatcherScheduler.Current) and the Subscribe to HandleSelectionChanged stay in every case. SelectionChanged may be raised off the UI thread, and the handler assigns pGridTwo.SelectedObject, so the dispatcher hop must remain. Using var for the intermediate observable keeps the code free of the EventPattern type name. Throttle returns the same observable type, so reassigning it compiles.

Under the new code, with the delay at its default, the same 50 ms burst still gives exactly one refresh 0.1 s after the last event, because the pipeline is built the same way. With SelectionDelay set to TimeSpan.Zero, each of those events is queued to the dispatcher and HandleSelectionChanged runs once per event. The Selected setter then assigns the grid each time the reference differs. With SelectionDelay set to 0.3 s, the refresh waits for 0.3 s of quiet.

Pulling the subscription out of OnEditorChanged into a helper is the natural move. The pipeline is now needed in two places: when the editor changes, and when the delay changes while an editor is attached. OnEditorChanged keeps its shape. It disposes the old subscription while webUIDocumentEditor is still the old editor, assigns the new editor and its WebElementSelector, calls SubscribeSelectionChanged, and then calls HandleSelectionChanged(null, EventArgs.Empty) as before. The add and remove lambdas read this.webElementSelector when they run. The dispose still happens before that field is reassigned, so the handler is removed from the old selector, exactly as now.

The change callback, OnSelectionDelayChanged, forwards to ResubscribeSelectionChanged on the instance. That method returns early when throttleDisposable is null. This covers a value set in XAML during InitializeComponent, before any editor exists, and the state after switching to a non-web editor, where OnEditorChanged leaves throttleDisposable null. Otherwise it disposes the current subscription, sets the field to null, subscribes again with the new delay, and calls HandleSelectionChanged(null, EventArgs.Empty).

That last call matters. Disposing a throttled subscription throws away any event still waiting out the old delay. Without a refresh, a selection made just before the delay changed might never reach the grid. Asking HandleSelectionChanged to re-read the selector state is the same catch-up step OnEditorChanged already takes. One side effect is that, with a null sender, it will show Single or Multiple even if the dropped event came from a WebPage. That is the same behaviour OnEditorChanged has on entry, so I accept it.

The comment in OnEditorChanged says the dispose only runs when a subscription was made, because throttleDisposable is set whenever webUIDocumentEditor is non-null. That stays true. ResubscribeSelectionChanged always resubscribes immediately after disposing, and it only acts when a subscription exists. The comment above the old pipeline that spelled out "0.1 s" becomes false, so I replace it with one that explains the delay, and the file header now mentions that the throttle comes from SelectionDelay.

Another way would be a constructor parameter for the delay. The grid is created by a provider through a constructor that takes only a mode provider, so a new parameter would ripple outward. It would also not allow changing the value later. A plain settable property without resubscription would silently do nothing until the next editor switch, which is the kind of surprise I want to avoid.

I am leaving HandleSelectionChanged, the Selected setter and SetPropertyMultipleWebElements alone. The handlingSelection re-entrancy guard is never tripped when the zero-delay path delivers events back to back, because each dispatcher callback finishes before the next starts. Command routing through ActiveEditor.Queue has nothing to do with timing.

Edge cases: TimeSpan.Zero is valid and means immediate. Negative values are rejected by the validate callback. Setting the same value again does not fire the WPF change callback, so there is no needless resubscription. Changing the delay when the current editor is not a WebUIDocumentEditor does nothing until a web editor becomes active, and that editor then picks up the value through SubscribeSelectionChanged. DependencyObject enforces thread affinity, so the callback runs on the UI thread. DispatcherScheduler.Current therefore captures the right dispatcher, as it does in OnEditorChanged.

A test should pin down several things. SelectionDelay defaults to 0.1 s. Setting it negative throws and leaves the value unchanged. Setting it with no editor attached does not throw. With a WebUIDocumentEditor active and the delay set to zero, a raised SelectionChanged updates pGridTwo.SelectedObject once the dispatcher has processed its queue, without a timed wait. A test should also show that changing the delay while attached refreshes the grid to the selector's current Single or Multiple value straight away. Finally, after a resubscription, exactly one handler remains on the selector, so a single SelectionChanged leads to a single refresh.

No existing caller breaks. The constructor, OnEditorChanged's signature, UpdatePropertyGrid and the handler are unchanged, and code that never touches SelectionDelay keeps the 0.1 s throttle it has now.

@@ -1,7 +1,8 @@
 /*
  * Shows the active document editor's selected web elements in a property grid and sends edits made
  * in the grid to the editor's command queue. OnEditorChanged subscribes to the editor's
- * WebElementSelector SelectionChanged event, throttled and marshalled to the UI dispatcher.
+ * WebElementSelector SelectionChanged event, throttled by SelectionDelay (zero turns the throttle
+ * off) and marshalled to the UI dispatcher. Changing SelectionDelay re-subscribes at once.
  * HandleSelectionChanged then picks either the multi-selection array or the single element and
  * hands it to the grid through the Selected setter. The grid's SetPropertyOverride points at
  * SetPropertyMultipleWebElements, which wraps each change in a SetPropertyCommand.
@@ -36,6 +37,22 @@
         WebElementSelector webElementSelector;
         IDisposable throttleDisposable;
 
+        /// <summary>
+        /// The quiet time used by default before a burst of selection changes refreshes the grid.
+        /// </summary>
+        static readonly TimeSpan DefaultSelectionDelay = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionDelayProperty =
+            DependencyProperty.Register(
+                nameof(SelectionDelay),
+                typeof(TimeSpan),
+                typeof(WebUIPropertyGrid),
+                new PropertyMetadata(DefaultSelectionDelay, OnSelectionDelayChanged),
+                IsValidSelectionDelay);
+
         public WebUIPropertyGrid()
         {
             InitializeComponent();
@@ -101,6 +118,26 @@
             this.pGridTwo.SelectedObject = this.selected;
         }
 
+        /// <summary>
+        /// Gets or sets how long the selection must stay unchanged before the grid is refreshed.
+        /// TimeSpan.Zero refreshes on every selection change. Negative values are rejected.
+        /// </summary>
+        public TimeSpan SelectionDelay
+        {
+            get { return (TimeSpan)this.GetValue(SelectionDelayProperty); }
+            set { this.SetValue(SelectionDelayProperty, value); }
+        }
+
+        static bool IsValidSelectionDelay(object value)
+        {
+            return value is TimeSpan delay && delay >= TimeSpan.Zero;
+        }
+
+        static void OnSelectionDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebUIPropertyGrid)d).ResubscribeSelectionChanged();
+        }
+
 		void SetPropertyMultipleWebElements(object items, string propertyName, object value)
 		{
             SetPropertyCommand command;
@@ -140,22 +177,52 @@
             if (this.webUIDocumentEditor != null)
             {
                 this.webElementSelector = this.webUIDocumentEditor.WebElementSelector;
-
-                // Throttle waits for 0.1 s of quiet and delivers only the last event, so a burst
-                // of selection changes refreshes the grid once, on the dispatcher.
-                this.throttleDisposable =
-                    Observable
-                    .FromEventPattern(
-                        h => this.webElementSelector.SelectionChanged += h,
-                        h => this.webElementSelector.SelectionChanged -= h)
-                    .Throttle(TimeSpan.FromSeconds(0.1))
-                    .ObserveOn(DispatcherScheduler.Current)
-                    .Subscribe(a => HandleSelectionChanged(a.Sender, a.EventArgs));
+                this.SubscribeSelectionChanged();
             }
 
             // Refreshes the grid at once for the new editor, or clears it when there is none,
             // without waiting for a selection event.
             HandleSelectionChanged(null, EventArgs.Empty);
         }
+
+        void SubscribeSelectionChanged()
+        {
+            var changes =
+                Observable
+                .FromEventPattern(
+                    h => this.webElementSelector.SelectionChanged += h,
+                    h => this.webElementSelector.SelectionChanged -= h);
+
+            // Throttle waits for SelectionDelay of quiet and delivers only the last event, so a
+            // burst of selection changes refreshes the grid once. A zero delay skips the throttle
+            // and every change is delivered; either way it is handled on the dispatcher.
+            TimeSpan delay = this.SelectionDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                changes = changes.Throttle(delay);
+            }
+
+            this.throttleDisposable =
+                changes
+                .ObserveOn(DispatcherScheduler.Current)
+                .Subscribe(a => HandleSelectionChanged(a.Sender, a.EventArgs));
+        }
+
+        void ResubscribeSelectionChanged()
+        {
+            // Nothing to redo until a web editor is attached; the next one picks up the new delay.
+            if (this.throttleDisposable == null)
+            {
+                return;
+            }
+
+            this.throttleDisposable.Dispose();
+            this.throttleDisposable = null;
+            this.SubscribeSelectionChanged();
+
+            // A change still waiting out the old delay is dropped with the old subscription, so
+            // the grid is brought up to date at once.
+            HandleSelectionChanged(null, EventArgs.Empty);
+        }
     }
 }
